When we ask for the walls lying against a wall face, the result can include walls that do not lie against it. Height is ignored, so a wall on the storey above or below counts as a layer. Further out in the chain, a wall only has to touch the previous layer, even if it is nowhere near the starting wall. When several walls touch the same face, an arbitrary one is taken. Thicknesses and outer faces then come out wrong. The result should contain only layers that really stack up on one common part of the starting wall's face, preferring the wall that covers most of it.

FindTouchingWall accepts a candidate on two measurements: the offset between the location lines, projected on the side direction, must equal half the sum of the two widths, and IsOverlapping must find more than Tolerance of common length along the wall. Neither looks at height. The side direction is normally a wall's Orientation or its reverse, which is horizontal for an ordinary wall, so a difference in Z between the location lines disappears in the dot product. IsOverlapping projects onto the line direction, so height disappears there too.

Take a starting wall 0.5 wide, running from 0 to 20 along X and from 0 to 10 in Z, and another wall 0.5 wide, offset by 0.5, with the same run but standing from 10 to 20 in Z. Today the offset test gives a difference of 0 and the overlap is 20, so the upper wall is returned as a layer. With heights included, the common range goes from 10 to 10. Its height of 0 is not above the 0.001 tolerance, so the candidate is rejected.

The second weakness is in how GetTouchingWalls follows the chain. Each step passes only current, and the overlap is measured between that wall and the next one. Suppose the starting wall runs from 0 to 10, its neighbour from 0 to 20, and a third wall beyond the neighbour from 12 to 20, all at the same height. The third wall overlaps the neighbour by 8, so the present chain contains both, although no point of the starting wall has the third wall in front of it. If the common stretch is carried along instead, it is 0 to 10 after the neighbour. The third wall would then give a start of 12 and an end of 10, which is empty, and the chain stops after the neighbour.

I could compare each candidate with the starting wall alone, but carrying the narrowed region states the requirement more directly: all layers must share one patch of the face. The widths are added up into a single thickness, and that sum only means something if there is a place where all those layers are present together. It also extends naturally to height, because the patch is simply a stretch along the wall combined with a range of Z values.

The third weakness is the early return other. When a short wall from 0 to 1 and a long one from 1 to 20 both lie against a face that runs from 0 to 20, the answer depends on which one the collector yields first. Comparing the shared areas settles it: for a height of 10 they are 10 and 190, so the long wall wins. I keep the first one found when areas are equal, so exact ties still follow the collector. The result remains a single chain, which means a further layer that stands only in front of the short wall is not followed. That suits a method that returns one ordered list of layers.

The axis needs some care. A neighbour's location line may be drawn in the opposite direction, and projecting each step on its own direction would flip the signs of the carried stretch. I therefore fix the axis to the starting wall's line direction and project every later line on it. The emptiness test must also come before the area comparison, because a region that is negative in both dimensions would otherwise have a positive area.

For heights I use the Z range of the element's bounding box. That takes in base offsets and attached tops without working through the level parameters. It is a rectangle, so a wall with a sloping top counts up to its highest point, which is acceptable for deciding whether layers lie together. If Revit returns no box, I leave the height unbounded, so such a wall is still judged by its length alone, as now. Infinite areas compare safely here, because the length is already known to exceed the tolerance.

The public signatures stay as they are. I know that the stud calculation and the corner width detection consume these results, so their numbers change where a false layer used to be counted. For one neighbour of the same height and full overlap, the result is the same as today. A starting wall that is null or has no straight location line still gives an empty list.

Tests should pin down the upper-storey wall, the third wall that misses the starting wall, and the short and long pair in both creation orders. I would add a neighbour drawn in the reverse direction, and a plain stack of three equal walls, which must still come back nearest first.

@@ -1,6 +1,6 @@
 /*
  * Walls that touch a wall face to face: parallel walls whose location lines lie half their widths apart and
- * overlap along the wall (a wall modelled in several layers side by side). Finds them on one side or on both,
+ * overlap along the wall and in height (a wall modelled in several layers side by side). Finds them on one side or on both,
  * following the chain of touching walls. Written from its callers in WallJoinInfo and the stud calculators.
  */
 using Autodesk.Revit.DB;
@@ -38,15 +38,18 @@
         }
 
         /// <summary>
-        /// The chain of walls touching the wall on the given side, nearest first.
+        /// The chain of walls touching the wall on the given side, nearest first. All walls of the chain lie in front of
+        /// one common part of the wall's face; where several walls touch, the one covering most of that part is taken.
         /// </summary>
         public List<Wall> GetTouchingWalls(Wall wall, XYZ sideDirection)
         {
             var result = new List<Wall>();
+            if (wall?.GetLocationCurve()?.Curve is not Line line) return result;
+            var shared = FaceExtent.Of(wall, line, line.Direction);
             var current = wall;
             while (current != null)
             {
-                var next = FindTouchingWall(current, sideDirection, result);
+                var next = FindTouchingWall(current, sideDirection, result, ref shared);
                 if (next == null || next.Id == wall.Id) break;
                 result.Add(next);
                 current = next;
@@ -54,10 +57,12 @@
             return result;
         }
 
-        private static Wall FindTouchingWall(Wall wall, XYZ sideDirection, List<Wall> found)
+        private static Wall FindTouchingWall(Wall wall, XYZ sideDirection, List<Wall> found, ref FaceExtent shared)
         {
             if (wall.GetLocationCurve()?.Curve is not Line line) return null;
             var side = sideDirection.Normalize();
+            Wall best = null;
+            FaceExtent bestShared = null;
             foreach (Wall other in new FilteredElementCollector(wall.Document).OfClass(typeof(Wall)))
             {
                 if (other.Id == wall.Id || found.Any(f => f.Id == other.Id)) continue;
@@ -66,20 +71,46 @@
 
                 var offset = (otherLine.GetEndPoint(0) - line.GetEndPoint(0)).DotProduct(side);
                 if (Math.Abs(offset - (wall.Width + other.Width) / 2) > Tolerance) continue;
-                if (!IsOverlapping(line, otherLine)) continue;
+                var candidate = shared.SharedWith(other, otherLine);
+                if (candidate.IsEmpty || (best != null && candidate.Area <= bestShared.Area)) continue;
+                best = other;
+                bestShared = candidate;
+            }
+            if (best != null) shared = bestShared;
+            return best;
+        }
+
+        /// <summary>
+        /// A rectangular part of a wall face: a stretch along a fixed axis and a range of heights.
+        /// </summary>
+        private class FaceExtent
+        {
+            private XYZ _axis;
+            private double _start, _end, _bottom, _top;
+
+            public double Area => (_end - _start) * (_top - _bottom);
+            public bool IsEmpty => _end - _start <= Tolerance || _top - _bottom <= Tolerance;
+
+            public static FaceExtent Of(Wall wall, Line line, XYZ axis)
+            {
+                var p0 = line.GetEndPoint(0).DotProduct(axis);
+                var p1 = line.GetEndPoint(1).DotProduct(axis);
+                // a wall without a bounding box is not limited in height
+                var box = wall.get_BoundingBox(null);
+                var bottom = box?.Min.Z ?? double.NegativeInfinity;
+                var top = box?.Max.Z ?? double.PositiveInfinity;
+                return new FaceExtent { _axis = axis, _start = Math.Min(p0, p1), _end = Math.Max(p0, p1), _bottom = bottom, _top = top };
+            }
+
+            public FaceExtent SharedWith(Wall wall, Line line)
+            {
+                var other = Of(wall, line, _axis);
+                other._start = Math.Max(_start, other._start);
+                other._end = Math.Min(_end, other._end);
+                other._bottom = Math.Max(_bottom, other._bottom);
+                other._top = Math.Min(_top, other._top);
                 return other;
             }
-            return null;
-        }
-
-        private static bool IsOverlapping(Line line, Line other)
-        {
-            var dir = line.Direction;
-            var a0 = line.GetEndPoint(0).DotProduct(dir);
-            var a1 = line.GetEndPoint(1).DotProduct(dir);
-            var b0 = other.GetEndPoint(0).DotProduct(dir);
-            var b1 = other.GetEndPoint(1).DotProduct(dir);
-            return Math.Min(Math.Max(a0, a1), Math.Max(b0, b1)) - Math.Max(Math.Min(a0, a1), Math.Min(b0, b1)) > Tolerance;
         }
     }
 }
